When a partner set's values are still reused, the blocking message names only the first key value. With several key fields, users cannot tell which entry is meant. The message should name every key value of the reused entry, and stay unchanged for single-key entries.

The reuse message for a partner BCO is built from keyValue[0].Value and the joined names in usedByProxyNames. But keyValue is a KeyPair array, one whole key tuple, so anything after the first slot is dropped from the text. Two entries that share their first key and differ only in the second produce the same first argument, and the user has to guess which one is holding the command back.

I want the first argument of the format call to carry all values of the tuple, in the order in which they sit in the array. The resource text MsgNoDelBCsetReuseValue can stay as it is, because it still receives one string for the value and one for the names. A comma and a space is the natural separator, since the proxy names already go into this message that way. I considered showing field names next to the values, but that would alter the text for single-key entries too, and they read well today. A small private helper next to ExecCommandOnNode keeps the joining out of an already deeply nested block.

For a tuple holding 01 and DE, the present line passes "01" to the message; the new one passes "01, DE". For a tuple holding only 01, both pass "01". An unfilled slot would be null, so the helper leaves such slots out. That also means a tuple whose first slot is null, or one with no slots at all, gives a shorter or empty value instead of an exception while the message is being built. An empty key value that is really present keeps its place, so an empty string followed by DE gives ", DE" and does not pass for a single key.

The decision to block does not move: the message still appears at the same point with the same buttons, and E_FAIL still follows. A test should pin the joined text for one key, for two keys in order, and for a tuple with a null slot. The comment above the format call speaks of the first key slot only, so it has to change as well.

@@ -135,6 +135,23 @@
                 listOfKeyValues.Add(keyPair);
             }
             return listOfKeyValues;
+        }
+
+        /// <summary>
+        /// Joins the values of one key tuple with commas for the reuse message, in slot order.
+        /// Slots that were not filled are left out. Example: [A:1, B:2] gives "1, 2".
+        /// </summary>
+        private static string JoinKeyValues(KeyPair[] keyPairs)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyPair keyPair in keyPairs)
+            {
+                if (keyPair != null)
+                {
+                    values.Add(keyPair.Value);
+                }
+            }
+            return String.Join(", ", values.ToArray());
         }
 
         protected override int ExecCommandOnNode(Guid cmdGroup, uint cmd, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
@@ -193,9 +210,9 @@
                                                 usedByProxyNames += bcsetName;
                                                 ++idxBCSetID;
                                             }
-                                            // The message shows the value in the first key slot,
-                                            // keyValue[0], together with the joined names.
-                                            string warnmsg = String.Format(Resources.MsgNoDelBCsetReuseValue, keyValue[0].Value, usedByProxyNames);
+                                            // The message shows all values of the key tuple,
+                                            // together with the joined names.
+                                            string warnmsg = String.Format(Resources.MsgNoDelBCsetReuseValue, JoinKeyValues(keyValue), usedByProxyNames);
                                             System.Windows.Forms.MessageBox.Show(warnmsg, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                             // Returning E_FAIL here skips the base handler, so the
                                             // command is not carried out.
